The level-selection arrows lose track of which page the panel is on. Each click moves the panel by a fixed number of small steps, and right and left do not use the same count. So going one page right and one page back leaves the panel short of its start, and the left arrow stays visible on the first page. Clicking again while the panel is still sliding also adds to the page number without moving the panel that far. Every click should slide the panel smoothly to the page that matches the page number, at a speed that does not depend on frame rate.

Today `OnClick` changes the shared static `ArrowNo` and then starts `InvokeRepeating("MoveRight", ...)` or `InvokeRepeating("MoveLeft", ...)` with a repeat rate of 0.0001 seconds. Every call nudges the panel by 0.004 and raises `rightWayValue`. Once the count passes its limit, the call cancels its invoke and resets the counter. The panel's position is never derived from `ArrowNo`. It is just the sum of however many nudges happened to run, limited by the -7.062 and 0 bounds.

The two directions are not symmetric. `MoveRight` moves while `rightWayValue<356`, which is 355 moves or 1.42 units. `MoveLeft` moves while `rightWayValue<353`, which is 352 moves or 1.408 units. Start at x 0 and click right once: the panel ends at -1.42 and `ArrowNo` is 1. Click left once: the panel ends at -0.012 and `ArrowNo` is 0. The left arrow only hides when x is at least -0.01, so it stays visible on the first page. A further left click then moves the panel past 0 to 0.004 before it stops. Each round trip adds another 0.012 of drift.

Overlapping clicks make it worse. A second right click while the first slide is still running starts a second `MoveRight` invoke, and both raise the same `rightWayValue`. The panel moves twice as fast, but the count still reaches 356 after 355 moves in total, and then `CancelInvoke("MoveRight")` stops both. Two clicks raise `ArrowNo` to 2 but move the panel only about 1.42. If a right click and a left click overlap, each arrow's instance counts in its own `rightWayValue`, so the two slides run at the same time and push the panel in opposite directions. A repeat rate of 0.0001 seconds also probably means one call per frame in practice, so scrolling speed follows the frame rate. The `print` in `MoveRight` writes a log line on every step.

The fix I want is to stop counting steps and make `ArrowNo` the single truth. The page's x is minus one page width times `ArrowNo`, clamped to the range from -7.062 to 0. The page width is 1.42, because that is what 355 moves of 0.004 cover and what a right click produces today. Page 5 works out to -7.1, which the clamp pulls back to -7.062, the same bound `MoveRight` already respects. I am assuming the panel's first page sits at x 0. The left-arrow threshold of -0.01 and the "x at most 0" bound suggest that, but it probably still has to be checked in the scene.

The movement itself goes into `Update`, using `Mathf.MoveTowards` on the x coordinate at a speed in units per second multiplied by `Time.deltaTime`. Y and z are copied from the current position and left unchanged. `MoveTowards` lands exactly on the target, so arrival can be tested with equality. A speed of 2.84 gives half a second per page regardless of frame rate.

There is a catch. Both arrow buttons carry this component, since the scene setup adds `LevelSelectionButtonClicks` to each arrow object. If both instances steered the panel in `Update`, they would fight or double the speed. A static field pointing to the instance that was clicked last solves this. Only that instance moves the panel, and a later click on either arrow simply takes over. It keeps moving from wherever the panel is toward the new page's x. That removes both overlapping-click problems at once: no invokes pile up, and no two slides run against each other.

I considered keeping `InvokeRepeating` and just fixing the step counts to match. That would still leave the stacking and the timing dependence, and the panel's position would still be a running total instead of a function of the page. Keeping a relative target (current target plus or minus one page) has the same drift risk. Deriving x from `ArrowNo` cannot drift.

Arrow visibility keeps its current rules. On a right click the left arrow is shown when `ArrowNo>0`. On a left click the right arrow is shown when `ArrowNo<5`. Both checks now run right in `OnClick` instead of on the first invoke. Hiding happens only once the panel arrives, using the same thresholds as before: the left arrow hides when x is at least -0.01 and the right arrow when x is at most -7.040947. Checking only on arrival matters, because the button doing the moving is itself one of the arrows. If it deactivated itself mid-slide, its `Update` would stop and leave the panel short of its target. `MoveRight` and `MoveLeft` are only reached through invoke strings in this class, so I replace them with one method that sets both arrows from the panel's final x. `rightWayValue` goes away with them, and the header comment is rewritten because it describes the step counting.

With the new lines, the right-then-left example gives targets of -1.42 and then 0. The panel ends exactly at 0, and the left arrow hides because 0 is not below -0.01. Two quick right clicks from page 0 give a target of -2.84, and the panel glides there in one continuous move. Five right clicks end at -7.062, where the right arrow hides and the left arrow stays visible. A right click while already on page 5 leaves the target unchanged, so the next `Update` finds the panel already there and only refreshes the arrows.

One edge case is that `ArrowNo` is static and probably survives a scene reload while the panel goes back to x 0. The first click after a reload would then slide toward the page the counter remembers, so the slide is longer, but the page the panel ends on matches `ArrowNo` again. A destroyed previous instance left in the static field compares unequal to any live instance, so it does no harm.

A test should click right then left and check that the panel returns exactly to 0 with the left arrow hidden. It should click right twice inside one slide and check that the panel rests at -2.84. It should click past page 5 and check that the panel stops at -7.062 with the right arrow hidden. It should also run the same sequence at two different frame rates and check that the final positions match.

@@ -1,9 +1,9 @@
 /*
  * Scrolls the level-selection panel sideways when an arrow button is clicked. OnClick plays the
- * button animation, steps the shared page counter ArrowNo within 0 to 5, and starts MoveRight or
- * MoveLeft repeating. Each call nudges the panel 0.004 units and is counted in rightWayValue until
- * the step limit cancels it. Arrow buttons are shown or hidden from the panel's x position and
- * ArrowNo.
+ * button animation, steps the shared page counter ArrowNo within 0 to 5, and makes the clicked
+ * button the one that moves the panel. Update then slides the panel at a fixed speed per second
+ * to the x of page ArrowNo, so every page always lands at the same place. Arrow buttons are
+ * shown on click and hidden from the panel's x position once it arrives.
  */
 using UnityEngine;
 
@@ -18,7 +18,15 @@
 	public static int ArrowNo;
 	private int clearLevelNumber;
 	private SoundPlayerScript soundPlayerObj;
-	private float rightWayValue;
+	// One page is 1.42 units wide; pages run from x 0 down to the bound -7.062.
+	private const float pageWidth=1.42f;
+	private const float minPanelX=-7.062f;
+	private const float maxPanelX=0f;
+	private const float panelMoveSpeed=2.84f;
+	/// <summary>
+	/// The arrow clicked last; only it moves the panel, so the two arrows never fight.
+	/// </summary>
+	private static LevelSelectionButtonClicks activeMover;
 	private float leftWayValue;
 	
 
@@ -34,7 +42,15 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if(activeMover!=this){return;}
+		float targetX=Mathf.Clamp(-pageWidth*ArrowNo,minPanelX,maxPanelX);
+		Vector3 pos=selectionPanel.transform.position;
+		pos.x=Mathf.MoveTowards(pos.x,targetX,panelMoveSpeed*Time.deltaTime);
+		selectionPanel.transform.position=pos;
+		if(pos.x==targetX){
+			activeMover=null;
+			RefreshArrows();
+		}
 	}
 	void OnClick(){
 		soundPlayerObj.PlayButtonClickSound();
@@ -42,55 +58,22 @@
 		if(name=="btnRightArrow"){
 			GetComponent<Animation>().Play("anim_btnRightLeft");
 			if(ArrowNo<5){ArrowNo++;}
-			InvokeRepeating("MoveRight",0.001f,0.0001f);
+			if(ArrowNo>0){leftArrow.SetActive(true);}
+			activeMover=this;
 		}else if(name=="btnLeftArrow"){
 			GetComponent<Animation>().Play("anim_btnRightLeft");
 			if(ArrowNo>0){ArrowNo--;};
-			InvokeRepeating("MoveLeft",0.001f,0.0001f);
+			if(ArrowNo<5){rightArrow.SetActive(true);}
+			activeMover=this;
 		}
 	}
-	void MoveRight(){
-		if(ArrowNo>0){
-			leftArrow.SetActive(true);
-		}
-		// rightWayValue counts calls for both directions and is reset on cancel; 355 moves of
-		// 0.004 shift the panel about 1.42 units.
-		rightWayValue+=1;
-		if(rightWayValue<356){
-		print(selectionPanel.transform.position.x);
-		// Movement stops at x -7.062 even before the count runs out, and the right arrow hides
-		// once x reaches about -7.04.
-		if(selectionPanel.transform.position.x>=-7.062){
-		Vector3 temp=new Vector3(-0.004f,0,0);
-			selectionPanel.transform.position +=temp;
-		}
-		if(selectionPanel.transform.position.x<=-7.040947){
-			rightArrow.SetActive(false);
-		}
-		}else{
-			CancelInvoke("MoveRight");
-			rightWayValue=0;
-			}
-	}
-	void MoveLeft(){
-		if(ArrowNo<5){
-			rightArrow.SetActive(true);
-		}
-		rightWayValue+=1;
-		if(rightWayValue<353){
-			// Mirror bound: the panel moves right only while x is at most 0, and the left arrow
-			// hides once x reaches -0.01. This direction stops after 352 moves.
-			if(selectionPanel.transform.position.x<=0){
-			Vector3 temp=new Vector3(0.004f,0,0);
-			selectionPanel.transform.position +=temp;
-			}
-			if(selectionPanel.transform.position.x>=-0.01f){
-				leftArrow.SetActive(false);
-			}
-		}else{
-			CancelInvoke("MoveLeft");
-			rightWayValue=0;
-		}
+	void RefreshArrows(){
+		// Checked only on arrival: the moving button is itself an arrow and must not hide
+		// mid-slide. The left arrow hides at the first page (x at least -0.01), the right arrow
+		// at the last (x at most about -7.04).
+		float x=selectionPanel.transform.position.x;
+		leftArrow.SetActive(x<-0.01f);
+		rightArrow.SetActive(x>-7.040947f);
 	}
 
 
